Inside a favourite, each thread has a row number that is meant to give its position, but nothing keeps that numbering in good order. When a single thread is removed, the other rows keep their old numbers and a hole is left behind, and the next thread added goes after the highest number rather than filling that hole. The only way to change the order is to overwrite row numbers by hand, which easily produces duplicates. The favourite editor needs a proper way to reorder threads. It should be able to move a thread to a given position, one step up or one step down, and to close up the numbering of a favourite. Removing a single thread from a favourite should close its gap automatically.

The data access class keeps one row per thread in a favourite. FAVORITETHREADROWNUMBER is the only thing that orders those rows within a favourite. New row numbers come from GetNextRowNumber, which takes the largest row number among that favourite's non-deleted rows and adds one. Change writes whatever rownumber the caller passes, with no check. Remove(int id) and Remove(int id, int favoriteid) set the deleted flag, call Delete on the row, and stop there. Nothing ever looks at the rows that remain.

Here is what that means in practice. Say favourite 7 holds FTID 10 at row 1, FTID 11 at row 2 and FTID 12 at row 3. Calling Remove(11, 7) leaves rows 1 and 3. The next Add for favourite 7 then gets row 4, because GetNextRowNumber computes 3 + 1. The numbers still sort correctly, but they stop being positions. Any screen that wants to say "move this thread to position 2" has nothing reliable to work with. Reordering through Change means the caller must read every row, work out the new numbers itself, and call Change once per row, each time passing brand, thread and match ids that it does not want to touch.

I want this class to own the ordering. Within each favourite, the non-deleted rows should carry the numbers 1 to n. There should be one operation that puts a thread at a given position and shifts the others, one-step up and down moves on top of it, and an explicit way to close up a favourite's numbering. The single-row Remove methods should close up the numbering on their own.

The base of all this is a private helper. It gathers one favourite's non-deleted rows from a table and sorts them by row number, using FTID to break ties. With the tie-break, the order stays fixed even when the data already contains duplicate row numbers, for example from a careless Change. It returns null when the table lacks FTID, the favourite id column or the row number column, and callers treat null as failure. Deleted rows must be skipped, because reading a field of a Deleted row throws. The same rule is already followed in GetNextID and GetNextRowNumber.

Reading the integer values needs care. The existing code uses Convert.ToInt32 on ToString(), so a DBNull value turns into an empty string and throws FormatException. For sorting, I would rather treat an empty value as 0, so such a row sorts to the top and then gets a real number, instead of breaking the whole reorder. I add a small private conversion that returns 0 for null or DBNull and otherwise converts the same way as before. I use it only in the new code. I leave GetNextRowNumber as it is, because changing its failure behaviour is not part of this work.

The writing side is one more helper. It walks the ordered list and gives position i the number i + 1. It calls SetField only where the stored number differs from the wanted one. That matters for Save: rows that are already correct stay Unchanged and are not written back for no reason. The helper stops at the first failing SetField, the same way Change stops its chain of field updates.

Move(id, favoriteid, newRowNumber) builds the ordered list and finds the row whose FTID equals id. If that row is not in this favourite, it returns false. Otherwise it takes the row out of the list, puts it back at the clamped position, and writes the numbers. I clamp instead of rejecting because "move to the top" and "move to the end" are natural requests, and a caller should not have to know the count first. A position of 0 or less becomes 1, and a position past the end becomes n.

With the example of rows 10, 11, 12 at positions 1, 2, 3, Move(12, 7, 1) gives the order 12, 10, 11. The result is that 12 gets 1, 10 gets 2 and 11 gets 3. Only those three rows are touched, and all three change, so all three are written. Move(10, 7, 0) clamps to 1, finds the order unchanged, writes nothing and returns true.

MoveUp and MoveDown behave differently at the edges. They return false when the thread is already first or last, because a UI will use that result to disable a button or report that the move did nothing. In every other case they call Move with the neighbouring position. Because positions are taken from the sorted list and not from the stored numbers, a favourite with gaps still behaves sensibly. With rows at 1, 3 and 5, MoveUp on the last row moves it to position 2, and the result is 1, 2, 3.

All of the new public methods follow the file's existing pattern. Each has an overload that takes a DataTable and replaces currentDataTable with it. If no table is set yet, each lazily loads with LoadByFavorite, just as FindByFavorite does. Loading only the one favourite is enough, since reordering never looks outside it.

Renumber(favoriteid) is the explicit way to close up a favourite's numbering. It loads lazily the same way, builds the ordered list and writes 1 to n. An empty favourite returns true, because there is nothing to fix.

Remove needs two different approaches. Remove(int id, int favoriteid) already knows the favourite, so once at least one row was removed it calls Renumber(favoriteid) just before returning. Remove(int id) does not know the favourite. It has to read each row's favourite id before Delete runs, because afterwards the row is either Deleted and unreadable, or Detached if it was never saved. It collects the distinct favourite ids and renumbers each one after the loop. I keep the return values as they are documented. The comment says Remove returns true when a row with the id was found, whatever SetField returned, and renumbering does not alter that. RemoveByFavorite stays untouched. It removes every row of the favourite, so there would be nothing left to renumber. The Favorites code that calls RemoveByFavorite followed by Save therefore behaves exactly as before.

Change keeps its plain behaviour of writing the given rownumber. Routing it through Move would quietly change what existing callers get back. The Add paths used by the tests still get max + 1 from GetNextRowNumber. Once numbering is compact, that equals n + 1, which is exactly the next position.

A test should pin down several cases. Removing the middle of three rows leaves 1 and 2, and the next Add gets 3. Move to 1, to 0 and past the end gives the expected orders. MoveUp on the first row and MoveDown on the last row return false and leave every row Unchanged. Move for an id that belongs to another favourite returns false. A favourite with duplicate row numbers is ordered by FTID after Renumber. Finally, after a save and reload, the stored numbers match the positions.

@@ -5,9 +5,10 @@
 namespace QuanoLix.easySuite.UpgradeDAO
 {
     /// <summary>
-    /// Data access for favourite threads and their matching threads. Every Load, Find, Add, Change
-    /// and Remove works on currentDataTable, and each overload that takes a DataTable replaces it
-    /// first.
+    /// Data access for favourite threads and their matching threads. Every Load, Find, Add, Change,
+    /// Move, Renumber and Remove works on currentDataTable, and each overload that takes a DataTable
+    /// replaces it first. Within each favourite the row numbers are kept as the positions 1..n:
+    /// removing a single thread closes the gap it leaves, and the Move methods reorder threads.
     /// </summary>
     public class FavoriteThreads
     {
@@ -537,6 +538,73 @@
         }
         //
         //
+        public bool Move(DataTable dataTable, int id, int favoriteid, int newRowNumber) {
+            bool success = false;
+            // set our class-level variable to the table we are sent
+            currentDataTable = dataTable;
+            // call our move method
+            success = this.Move(id, favoriteid, newRowNumber);
+
+            return success;
+        }
+        //
+        public bool Move(int id, int favoriteid, int newRowNumber) {
+            // Moves one thread of a favourite to the given position and shifts the others to make
+            // room. Positions are clamped to 1..n, so 0 moves to the top and a number past the end
+            // moves to the bottom. Returns false if the row is not in that favourite.
+            if (this.currentDataTable == null) {
+                this.currentDataTable = LoadByFavorite(favoriteid);
+            }
+
+            List<DataRow> orderedRows = GetOrderedRows(currentDataTable, favoriteid);
+            int currentIndex = FindIndex(orderedRows, id);
+            if (currentIndex < 0) {
+                return false;
+            }
+
+            int newIndex = Math.Min(Math.Max(newRowNumber, 1), orderedRows.Count) - 1;
+            DataRow movedRow = orderedRows[currentIndex];
+            orderedRows.RemoveAt(currentIndex);
+            orderedRows.Insert(newIndex, movedRow);
+
+            return WriteRowNumbers(orderedRows);
+        }
+        //
+        public bool MoveUp(DataTable dataTable, int id, int favoriteid) {
+            currentDataTable = dataTable;
+            return this.MoveUp(id, favoriteid);
+        }
+        //
+        public bool MoveUp(int id, int favoriteid) {
+            // Returns false if the thread is already first in its favourite.
+            return MoveBy(id, favoriteid, -1);
+        }
+        //
+        public bool MoveDown(DataTable dataTable, int id, int favoriteid) {
+            currentDataTable = dataTable;
+            return this.MoveDown(id, favoriteid);
+        }
+        //
+        public bool MoveDown(int id, int favoriteid) {
+            // Returns false if the thread is already last in its favourite.
+            return MoveBy(id, favoriteid, 1);
+        }
+        //
+        private bool MoveBy(int id, int favoriteid, int offset) {
+            if (this.currentDataTable == null) {
+                this.currentDataTable = LoadByFavorite(favoriteid);
+            }
+
+            List<DataRow> orderedRows = GetOrderedRows(currentDataTable, favoriteid);
+            int currentIndex = FindIndex(orderedRows, id);
+            int newIndex = currentIndex + offset;
+            if (currentIndex < 0 || newIndex < 0 || newIndex >= orderedRows.Count) {
+                return false;
+            }
+
+            return Move(id, favoriteid, newIndex + 1);
+        }
+        //
         public bool Remove(DataTable dataTable, int id) {
             bool success = false;
             // set our class-level variable to the table we are sent
@@ -550,10 +618,20 @@
         public bool Remove(int id) {
             bool success = false;
             DataRow[] myDataRows = Find(id);
+            // favourites that lost a row and need their row numbers closed up afterwards
+            List<int> affectedFavoriteids = new List<int>();
 
             if (myDataRows != null) {
                 foreach (DataRow myDataRow in myDataRows) {
                     easySuiteUpgradeDAO_Handler myDAO_Handler = new easySuiteUpgradeDAO_Handler();
+                    // The favourite id is read before Delete, because a Deleted row can no longer
+                    // be read.
+                    if (currentDataTable.Columns.Contains(FIELD_FAVORITETHREADFAVORITEID)) {
+                        int removedFavoriteid = GetIntValue(myDataRow[FIELD_FAVORITETHREADFAVORITEID]);
+                        if (!affectedFavoriteids.Contains(removedFavoriteid)) {
+                            affectedFavoriteids.Add(removedFavoriteid);
+                        }
+                    }
                     // The deleted flag is set before Delete. A row that was added but never saved
                     // is removed from the table outright, while a loaded row stays in the table
                     // marked Deleted.
@@ -567,6 +645,11 @@
                 }
             }
 
+            // Close the gaps left in the row numbers of every favourite that lost a row. The
+            // result stays as described above; renumbering does not change it.
+            foreach (int affectedFavoriteid in affectedFavoriteids) {
+                Renumber(affectedFavoriteid);
+            }
 
             return success;
         }
@@ -598,6 +681,11 @@
                 }
             }
 
+            // Close the gap the removed thread leaves in its favourite's row numbers.
+            if (success) {
+                Renumber(favoriteid);
+            }
+
             myDAO_Handler = null;
             return success;
         }
@@ -631,6 +719,31 @@
 
             myDAO_Handler = null;
             return success;
+        }
+        //
+        public bool Renumber(DataTable dataTable, int favoriteid) {
+            bool success = false;
+            // set our class-level variable to the table we are sent
+            currentDataTable = dataTable;
+            // call our renumber method
+            success = this.Renumber(favoriteid);
+
+            return success;
+        }
+        //
+        public bool Renumber(int favoriteid) {
+            // Gives the remaining threads of a favourite the row numbers 1..n, keeping their
+            // current order. Only rows whose number actually changes are written.
+            if (this.currentDataTable == null) {
+                this.currentDataTable = LoadByFavorite(favoriteid);
+            }
+
+            List<DataRow> orderedRows = GetOrderedRows(currentDataTable, favoriteid);
+            if (orderedRows == null) {
+                return false;
+            }
+
+            return WriteRowNumbers(orderedRows);
         }
         //
         public int GetNextID(DataTable currentDataTable) {
@@ -688,5 +801,72 @@
             return returnValue;
         }
         //
+        private List<DataRow> GetOrderedRows(DataTable dataTable, int favoriteid) {
+            // Returns the non-deleted rows of one favourite sorted by row number, with FTID
+            // breaking ties, or null if the table lacks one of the needed columns.
+            if (!dataTable.Columns.Contains(FIELD_FAVORITETHREADID) ||
+                !dataTable.Columns.Contains(FIELD_FAVORITETHREADFAVORITEID) ||
+                !dataTable.Columns.Contains(FIELD_FAVORITETHREADROWNUMBER)) {
+                return null;
+            }
+
+            List<DataRow> orderedRows = new List<DataRow>();
+            foreach (DataRow myDataRow in dataTable.Rows) {
+                if (myDataRow.RowState != DataRowState.Deleted &&
+                    GetIntValue(myDataRow[FIELD_FAVORITETHREADFAVORITEID]) == favoriteid) {
+                    orderedRows.Add(myDataRow);
+                }
+            }
+
+            orderedRows.Sort(delegate(DataRow first, DataRow second) {
+                int compare = GetIntValue(first[FIELD_FAVORITETHREADROWNUMBER]).CompareTo(GetIntValue(second[FIELD_FAVORITETHREADROWNUMBER]));
+                if (compare == 0) {
+                    compare = GetIntValue(first[FIELD_FAVORITETHREADID]).CompareTo(GetIntValue(second[FIELD_FAVORITETHREADID]));
+                }
+                return compare;
+            });
+
+            return orderedRows;
+        }
+        //
+        private int FindIndex(List<DataRow> orderedRows, int id) {
+            // position of the row with this FTID in the ordered list, or -1 if it is not there
+            if (orderedRows == null) {
+                return -1;
+            }
+            for (int i = 0; i < orderedRows.Count; i++) {
+                if (GetIntValue(orderedRows[i][FIELD_FAVORITETHREADID]) == id) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        //
+        private bool WriteRowNumbers(List<DataRow> orderedRows) {
+            // Writes 1..n in list order. Rows that already hold the right number are left alone,
+            // so they keep their row state; the first failing SetField stops the rest.
+            bool success = true;
+            easySuiteUpgradeDAO_Handler myDAO_Handler = new easySuiteUpgradeDAO_Handler();
+
+            for (int i = 0; i < orderedRows.Count && success; i++) {
+                DataRow myDataRow = orderedRows[i];
+                int wantedRowNumber = i + 1;
+                if (GetIntValue(myDataRow[FIELD_FAVORITETHREADROWNUMBER]) != wantedRowNumber) {
+                    success = myDAO_Handler.SetField(currentDataTable, myDataRow, FIELD_FAVORITETHREADROWNUMBER, wantedRowNumber);
+                }
+            }
+
+            myDAO_Handler = null;
+            return success;
+        }
+        //
+        private int GetIntValue(object value) {
+            // Empty values count as 0, so a row without a number sorts first instead of throwing.
+            if (value == null || value == DBNull.Value) {
+                return 0;
+            }
+            return Convert.ToInt32(value.ToString());
+        }
+        //
     }
 }
